Searching the call log only looks at the caller name. Typing part of a phone number or a company finds nothing, even though each log entry holds both, and words typed in a different order from the name find nothing either. An entry without a caller name can make the search fail outright.

Please let the search box find entries by name, company or phone number. Every typed word should have to match, and spaces, brackets, dashes and similar number punctuation should not matter. The call-type filter must keep combining with the search, and results should stay current when a contact is updated.

The filter method has two branches today. When the search text is empty or equal to Resources.Search, only the call-type code decides. Otherwise it computes cond1 from a case-insensitive IndexOf on CallerName and repeats the same switch with cond1 attached to every case. Nothing in that method reads CallerPhoneNumber or CompanyName, so the box labelled as a search is really a name lookup.

That is a poor fit for a call log. The calls a user most wants to trace are often the ones from unknown numbers, where the name says little and the number is the only thing remembered. The data is already on the entry, so the gap lies purely in the matching rule and needs nothing from the view or the stored file.

There is also a fragile spot in the same expression. CallerName.IndexOf is called with no null check, so one entry with a null name throws a NullReferenceException as soon as any search text is typed. Whether such entries arise depends on what the active call supplies as a name, which is probably not guaranteed. Widening the search to two more optional fields makes null handling necessary anyway, so a single helper that treats a missing field as not matching covers all three.

I could just add two more IndexOf calls to cond1, but that leaves the duplicated switch in place and handles numbers badly. A number logged as 555-123-4567 would not be found by typing 5551234, because the dashes break the substring. So I prefer to split the decision into two questions, whether the call type fits and whether the search fits, and give numbers their own comparison.

Take an entry named Reception, with company Bakery and number 555-123-4567, while the type filter is 0. Searching 5551234 today evaluates IndexOf on Reception, gets -1 and hides the entry. With the new rule the punctuation is removed from the number, giving 5551234567, which contains 5551234, so the entry is shown.

For several words I want all of them to match, each in whichever field it fits. Searching bakery reception today looks for that whole phrase in the name and gets -1. Under the new rule, bakery is found in the company and reception in the name, so the entry appears. Requiring every word keeps longer searches narrowing the list, which is what people expect as they type.

Splitting on spaces would harm numbers typed with spaces, though. With 555 123 as two separate words, a number such as 1235550 would match although the digits are in the wrong order. So text made up only of digits and number punctuation, with at least one digit, stays together as one term. It is then compared as 555123, which 1235550 does not contain.

The at-least-one-digit condition matters. Without it, a lone dash would count as a number, shrink to an empty string once its punctuation is removed, and match every number in the log. As it stands, a dash is an ordinary word and is matched literally against the three fields.

I strip only a fixed set of punctuation plus whitespace rather than keeping just the digits. A logged number may probably be an address or contain a star code, and pulling out digits alone would glue unrelated parts together. The literal comparison also runs on the number first, so a term like *97 still finds a number containing exactly that text.

Existing name searches keep their results. If a name contains the whole typed phrase, it also contains each of its words, and a number-like phrase is still tried as one trimmed piece. The new rule can therefore only add entries for the same text, apart from text that is only spaces. That used to be looked up literally in the name and now counts as no search at all, which seems the more sensible reading.

The text is broken into terms in the SearchContent setter, because the filter runs once per entry on each refresh and the terms only change when the text does. The terms have to be stored before the view refreshes, so the assignment sits directly after the field is set. The term array starts empty, which keeps the state before the first assignment equal to no search. The placeholder check moves to the same point, so the comment on InitDefaultData should say that the placeholder yields no terms.

The call-type half keeps its codes: 1 for missed, 2 for outgoing, 3 for normal, and everything else shows all entries, which covers 0 and -1 as today. It is joined to the search with a plain and, so a missed-call filter with a number typed shows only missed calls from that number. The comment in ExecuteSortCommand says the ids must match the switch cases in ContactsCallLogFilter, so it needs to point at the method that now holds that switch.

UpdateCallLogs rewrites the name and number on entries of the edited contact and then saves, but it does not refresh the view there. With numbers now searchable, an entry could stay listed under a number it no longer has, or stay hidden under its new one. Calling RefeshView after the save fixes this. I place it after the save so a problem in refreshing cannot cost the stored data, and inside the try so the method still returns normally. Other parts of the program already call RefeshView, so a second refresh may sometimes follow, which costs a little work and nothing else.

Tests should pin down a number typed plain against one logged with dashes, a number typed with spaces against one whose digits are in another order, words spread over name and company, a null name, a lone dash, and the placeholder. They should also check that type filter 1 combined with a matching number rejects a call that is not missed, and that a contact update under an active search brings the entry into or out of the list. CompanyName is probably a plain string like the other two fields, which a build confirms at once.

@@ -5,7 +5,8 @@
  * Main, Edit or Clear. The Clear state shows a confirmation dialog and then returns to Main. When
  * BoxManager reports an add-call or transfer action, Main shows a cancel-only layout. Calls start
  * through ExecuteCallRequestEvt, and the list is saved to XML after each add, clear or contact
- * update.
+ * update. The search text is matched against caller names, company names and phone numbers, and
+ * is combined with the call-type filter.
  */
 using MacroCommand.CommandComponents;
 using static CommonUI.Enumerations;
@@ -43,6 +44,16 @@
         private string _leftButtonContent;
         private string _rightButtonContent;
         private string _searchContent;
+        /// <summary>
+        /// Characters, besides white space, that only format a phone number and are ignored when
+        /// numbers are compared.
+        /// </summary>
+        private const string NumberFormattingChars = "()-./+";
+        /// <summary>
+        /// The terms of the current search text. An entry must match all of them; an empty array
+        /// means that no search is active.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         private string _titleSubToolbar;
         private bool _isOnEditMode = false;
         private bool _isOnNormalMode = false;
@@ -162,6 +173,8 @@
             set
             {
                 _searchContent = value;
+                // The terms must be up to date before the view is refreshed below.
+                _searchTerms = SplitSearchText(value);
                 RaisePropertyChanged("SearchContent");
                 // Each change to the search text re-runs ContactsCallLogFilter over all entries;
                 // before the view exists there is nothing to refresh.
@@ -461,7 +474,7 @@
         //<!-- Sorting Call Log
         private void ExecuteSortCommand()
         {
-            // Ids 0-3 are the filter codes read by ContactsCallLogFilter, so the ids here must
+            // Ids 0-3 are the filter codes read by MatchesCallTypeFilter, so the ids here must
             // match its switch cases.
             var _entries = new ObservableCollection<SortEntry>();
 
@@ -603,57 +616,81 @@
 
         private bool ContactsCallLogFilter(object item)
         {
-            // Search text equal to Resources.Search counts as no search, so only the call-type
-            // filter applies.
-            if (String.IsNullOrEmpty(SearchContent) || String.Compare(SearchContent, Resources.Search) == 0)
-            {
-                // Codes 1-3 keep missed, outgoing or normal entries; 0, and any code outside 0-3,
-                // shows everything.
-                if (_currentSortingActive != -1)
-                {
-                    switch (_currentSortingActive)
-                    {
-                        case 0:
-                            return true;
-                        case 1:
-                            return (item as LogHistoryEntryModel).CallHistoryType == ECallHistoryType.Missed;
-                        case 2:
-                            return (item as LogHistoryEntryModel).CallHistoryType == ECallHistoryType.Outgoing;
-                        case 3:
-                            return (item as LogHistoryEntryModel).CallHistoryType == ECallHistoryType.Normal;
-                    }
-                }
+            // An entry is shown only when it passes both the call-type filter and the search.
+            var entry = item as LogHistoryEntryModel;
+            return MatchesCallTypeFilter(entry) && _searchTerms.All(term => MatchesSearchTerm(entry, term));
+        }
+
+        private bool MatchesCallTypeFilter(LogHistoryEntryModel entry)
+        {
+            // Codes 1-3 keep missed, outgoing or normal entries; 0, and any code outside 0-3,
+            // shows everything.
+            switch (_currentSortingActive)
+            {
+                case 1:
+                    return entry.CallHistoryType == ECallHistoryType.Missed;
+                case 2:
+                    return entry.CallHistoryType == ECallHistoryType.Outgoing;
+                case 3:
+                    return entry.CallHistoryType == ECallHistoryType.Normal;
+                default:
+                    return true;
+            }
+        }
+
+        private static string[] SplitSearchText(string text)
+        {
+            // Search text equal to Resources.Search is the placeholder and counts as no search.
+            if (String.IsNullOrWhiteSpace(text) || String.Compare(text, Resources.Search) == 0)
+            {
+                return new string[0];
+            }
+            // A number typed with spaces stays one term, so that its digits must match in order.
+            if (IsNumberLike(text))
+            {
+                return new[] { text.Trim() };
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearchTerm(LogHistoryEntryModel entry, string term)
+        {
+            if (ContainsText(entry.CallerName, term)
+                || ContainsText(entry.CompanyName, term)
+                || ContainsText(entry.CallerPhoneNumber, term))
+            {
                 return true;
             }
-            else
-            {
-                bool cond1 = true;
-                // The search matches the caller name as a case-insensitive substring: "ann"
-                // matches "Joanne" at index 2. It is then combined with the call-type filter, so
-                // under filter 1 Joanne appears only if that call was missed.
-                cond1 = (item as LogHistoryEntryModel).CallerName.IndexOf(SearchContent, StringComparison.OrdinalIgnoreCase) >= 0;
-                // Caller name condition
-
-                if (_currentSortingActive != -1)
-                {
-                    switch (_currentSortingActive)
-                    {
-                        case 0:
-                            return cond1;
-                        case 1:
-                            return (item as LogHistoryEntryModel).CallHistoryType == ECallHistoryType.Missed && cond1;
-                        case 2:
-                            return (item as LogHistoryEntryModel).CallHistoryType == ECallHistoryType.Outgoing && cond1;
-                        case 3:
-                            return (item as LogHistoryEntryModel).CallHistoryType == ECallHistoryType.Normal && cond1;
-                    }
-                }
-                return cond1;
-            }
-        }
-
-        /// <summary>
-        /// Sets the search box to its placeholder, which the filter treats as empty, then enters
+            // "5551234" also finds "555-123-4567", and the other way round.
+            return IsNumberLike(term)
+                && ContainsText(RemoveNumberFormatting(entry.CallerPhoneNumber), RemoveNumberFormatting(term));
+        }
+
+        private static bool ContainsText(string source, string term)
+        {
+            // A field that was never filled in does not match anything.
+            return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsNumberLike(string text)
+        {
+            // At least one digit is required; punctuation alone would shrink to an empty term,
+            // which every number contains.
+            return text.Any(c => char.IsDigit(c)) && text.All(c => char.IsDigit(c) || IsNumberFormatting(c));
+        }
+
+        private static bool IsNumberFormatting(char c)
+        {
+            return char.IsWhiteSpace(c) || NumberFormattingChars.IndexOf(c) >= 0;
+        }
+
+        private static string RemoveNumberFormatting(string number)
+        {
+            return number == null ? null : new string(number.Where(c => !IsNumberFormatting(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Sets the search box to its placeholder, which yields no search terms, then enters
         /// Main, which runs the layout handler once.
         /// </summary>
         public void InitDefaultData()
@@ -764,9 +801,11 @@
                     item.CallerPhoneNumber = editedContact.PhoneNumber;
                 }
 
-                // The updated list is saved. Any exception from the update or the save is caught
-                // and ignored, so the method always returns normally.
+                // The updated list is saved. Any exception from the update, the save or the
+                // refresh is caught and ignored, so the method always returns normally.
                 GeneralUtils.SaveCallHistoryXML(GeneralUtils.GetDefaultDirectory(), LogCollection.ToList());
+                // The new name or number can change which entries match the current search.
+                RefeshView();
             }
             catch (Exception)
             {
